When a dungeon chest is misconfigured or gets an encounter type it does not handle, the log barely helps. The setup and identify errors are fixed strings that name neither the chest, its skin nor its type. Asking for the name of an unhandled type shows nothing and logs nothing. Opening a chest with no animator, or setting one up without the reveal effect its type needs, gets no explanation of its own. Make each of these cases log which chest it is and what will go wrong, without changing what players see or how the sequences run.

The diagnostics here say that something went wrong but not where. InitializeChest logs "Chest not setup properly" when GetComponent finds no Animator, and the fallback branch of the identify switch logs "IdentifyChestSequence Error". Neither mentions the object, the skin or the encounter type, although _skindID and _trueChestType are held in fields. With several chest skins in a dungeon, a reader of the log has to guess which one is broken.

Two other failures are quieter still. Open starts its coroutine without looking at m_Animator, so a chest with no animator goes on to the Open trigger and probably throws there, before the finish event is called. The only hint is an error from setup, and if InitializeChest never ran there is not even that. DisplayStaticMessage has two switches, one for identified chests and one for the rest, and both end without a default. A type outside their cases shows no name and leaves no trace, which on screen looks just like a chest nobody asked about.

I want one description of the chest that every log line shares, so DescribeChest builds it from the GameObject's name, the skin and the true type. Repeating that concatenation at each call would let the wording drift. Passing this as the log context also lets the editor highlight the object. For the naming switches, a small LogUnnamedType takes the requested type and the identified flag, because the type shown can differ from the true one and both matter when tracing a wrong call.

The tempting alternative for Open is to skip the trigger when the animator is missing and finish anyway. That would change how a broken chest behaves and count an opening that never played, which is a separate decision. I only log before the coroutine starts and leave the sequence alone. The message also says how to tell the two causes apart: if a setup error came earlier, the component is absent; if not, InitializeChest never ran, and the skin and type printed are just field defaults.

Setup is also the right moment to notice a missing reveal effect. The identify sequence probably activates the effect directly, so a mimic without m_FxIsAMimic, or an ordinary chest without m_FxNotAMimic, would break only when someone identifies it. I check just the effect the given type needs. Checking both would complain about an effect that the chest never uses, and RoyalChest is left out because it probably has no reveal branch at all. This is a warning, since a chest nobody identifies still works, while the missing animator stays an error.

Take a chest object named ChestA with true type RoyalChest that reaches the identify fallback. Today the log reads "IdentifyChestSequence Error". With the new text it says that IdentifyChest has no reveal effect for this type and only the message is shown, followed by ChestA, its skin and RoyalChest. The call to DisplayStaticMessage with the true type still follows. If ChestA has no Animator and Open is called, today Open itself logs nothing; now an error naming it appears before the coroutine starts.

The description contains the true type, so a log line can give away an unidentified mimic. That happens only on faulty setups or unhandled types, and the text goes to the log alone, never to uiStaticMessageHud; I note this on the method so nobody reuses it for the HUD. DungeonScroller calls DisplayStaticMessage with its own encounter type and false, so an unhandled type there now warns. It still has to be checked that this call is not made every frame, or the warning would repeat.

A test should pin down that a properly set up chest logs nothing new in InitializeChest, Open or DisplayStaticMessage for the handled types. It should also cover a mimic lacking only m_FxNotAMimic, which must stay silent, against one lacking m_FxIsAMimic, which must warn once and name that field. An unhandled type should give one warning for each value of the identified flag, with the matching word in the text. Signatures are unchanged, so existing callers compile as before.

@@ -53,12 +53,26 @@
 		m_Animator = GetComponent<Animator>();
 		if (m_Animator == null)
 		{
-			Debug.LogError("Chest not setup properly");
+			Debug.LogError("Chest not setup properly: it has no Animator, so Open will fail. " + DescribeChest(), this);
+		}
+		// Only the effect that identifying this type would show is needed.
+		bool isMimic = _type == MiniHexDungeon.EncounterType.LockedChestMimic || _type == MiniHexDungeon.EncounterType.UnlockedChestMimic;
+		bool isPlainChest = _type == MiniHexDungeon.EncounterType.LockedChest || _type == MiniHexDungeon.EncounterType.UnlockedChest;
+		if ((isMimic && !m_FxIsAMimic) || (isPlainChest && !m_FxNotAMimic))
+		{
+			string missingFx = isMimic ? "m_FxIsAMimic" : "m_FxNotAMimic";
+			Debug.LogWarning("Chest not setup properly: " + missingFx + " is not assigned, so IdentifyChest will fail. " + DescribeChest(), this);
 		}
 	}
 
 	public override void Open(ISessionEvent _event)
 	{
+		// Without an animator the sequence stops at the Open trigger and never calls the finish
+		// event, so name the chest before that happens.
+		if (m_Animator == null)
+		{
+			Debug.LogError("Chest opened without an Animator, so its finish event will not be called. If no setup error came before this, InitializeChest never ran and the skin and type here are defaults. " + DescribeChest(), this);
+		}
 		this.StartCoroutine(_openChestSequence(_event));
 	}
 
@@ -81,6 +95,9 @@
 			case MiniHexDungeon.EncounterType.LockedChest:
 				uiStaticMessageHud.Instance.ShowStaticMessage(FTKHub.Localized<Google2u.TextMisc>(FTK_treasureChestSkinsDB.Get(_skindID).m_DisplayNameLocked), string.Empty);
 				break;
+			default:
+				LogUnnamedType(_displayAsType, _identified);
+				break;
 			}
 			return;
 		}
@@ -97,7 +114,28 @@
 		case MiniHexDungeon.EncounterType.RoyalChest:
 			uiStaticMessageHud.Instance.ShowStaticMessage(FTKHub.Localized<Google2u.TextMisc>(FTK_treasureChestSkinsDB.Get(_skindID).m_DisplayName), string.Empty);
 			break;
-		}
+		default:
+			LogUnnamedType(_displayAsType, _identified);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reports a type that DisplayStaticMessage has no name for, since nothing is shown for it.
+	/// </summary>
+	private void LogUnnamedType(MiniHexDungeon.EncounterType _displayAsType, bool _identified)
+	{
+		string state = _identified ? "identified" : "unidentified";
+		Debug.LogWarning("No chest name to show for " + state + " type " + _displayAsType + ". " + DescribeChest(), this);
+	}
+
+	/// <summary>
+	/// Describes this chest for log lines only. It gives away the true type, so it must not be
+	/// shown to players.
+	/// </summary>
+	private string DescribeChest()
+	{
+		return "[chest '" + gameObject.name + "', skin " + _skindID + ", true type " + _trueChestType + "]";
 	}
 
 	/// <summary>
@@ -155,7 +193,7 @@
 			yield return new WaitForSeconds(1.5f);
 			break;
 		default:
-			Debug.LogError("IdentifyChestSequence Error");
+			Debug.LogError("IdentifyChest has no reveal effect for this type, so only the message is shown. " + DescribeChest(), this);
 			break;
 		}
 		DisplayStaticMessage(_trueChestType, true);
